The feedback window repeats each of its two placeholder prompts, word for word, in four places: the load handler, the two mouse handlers and the submit check. Changing one copy and missing another quietly breaks things: an untouched prompt would no longer count as empty and would be mailed as feedback or contact details. The "sound, set label text, show the note" sequence is also written out three times. Each prompt and each status-note step should live in one place, with the window behaving exactly as it does today: same texts, same sounds, same 1500 ms note.

The window fakes placeholder prompts by writing real text into its two text boxes. FeedBack_Load writes the long apology-and-request sentence into text_Feedback and the contact request into text_lianxifangshi. Clicking a box clears it only if it still holds that exact sentence. Leaving an empty box writes the sentence back. The submit handler compares against the sentence again to decide whether the user typed anything. So each prompt string appears four times. The header comment and two inline comments admit this by warning that all copies must stay identical. That warning is the whole of the protection today.

The danger is concrete. Say someone rewords the feedback prompt in FeedBack_Load and forgets btn_Feedback_Click. A user opens the window and presses submit without touching anything. text_Feedback.Text then holds the new wording. It is not "" and it no longer equals the old literal in the check, so the guard passes and the prompt is mailed as feedback. If the MouseDown copy is the one that drifts, clicking the box stops clearing it, and the user has to delete the prompt by hand. None of this would fail to compile. It would only show up in use.

I want each prompt defined once, as a private const string on the form. I'll call them FeedbackPlaceholder and ContactPlaceholder and declare them next to the control fields. A const fits because the values are compile-time literals and nothing outside the class needs them. Keeping them private means no caller's view changes. The two known call sites only construct the form and dispose it, and that stays untouched. The literal values move into the constants character for character, including the doubled backslashes in the contact prompt, so the text on screen is byte-identical.

The mouse handlers are also the same two shapes written twice. One clears a box if it equals its prompt, the other restores the prompt if the box is exactly empty. I'll fold those into two small private helpers, ClearPlaceholder and RestorePlaceholder. Each takes the TextBox and its prompt. The four handlers keep their names and signatures, because InitializeComponent wires them by name, and each body shrinks to one helper call. The submit handler already blanks an untouched contact prompt before sending, which is exactly the clear rule, so it calls ClearPlaceholder(text_lianxifangshi, ContactPlaceholder) as well. Using the clear helper there is correct, not just convenient. The original guard is "equals the prompt, then set to empty", and that is precisely the helper's body.

I considered a different fix: detect the placeholder by colour or by a flag per box, the usual way to build a real cue-banner. That would change behaviour. Today the submit check treats the prompt text as empty, and a user who types the exact prompt sentence gets refused. A flag would accept that input. The brief is to keep behaviour identical, so string comparison stays and only the source of the string moves.

The second duplication is the status note. The success path in SendEMail, the catch path and the empty-content branch all play a system sound, assign labsuccess.Text and call NNIDSetting, in that order. The order matters. The existing comment points out that the text is set before NNIDSetting makes the label visible, so stale text never flashes. A ShowNote(string message, bool success) helper keeps that order in one spot: SoundsBeep or SoundsHand first, then the label text, then NNIDSetting. Success passes true and gets Beep, while the two failure paths pass false and get Hand, matching today's pairing exactly. I'm not folding NNIDSetting itself into the helper. It is a separate step with its own comments about the timer, and keeping it separate leaves the timer logic readable on its own.

A bool is enough for the sound choice because there are only two outcomes. An enum would add ceremony for no gain. SoundsBeep and SoundsHand stay public and unchanged, since removing public members could break anything that calls them.

In the catch block the helper call is the only statement, so any exception escaping it behaves as before. Before, the same three calls sat there bare. SoundsHand and NNIDSetting are unlikely to throw. Even if one did, the outcome is the same as today, because the body of the catch is not itself guarded either way.

Comments need mending along the way. The file header currently says the placeholder literals are shared state and all copies must stay identical. After this change there are no copies, so it should say each prompt is defined once and shared. The submit check's comment, "this literal must match the one set in FeedBack_Load", and the contact MouseDown comment, "the literal must match the one in FeedBack_Load and the submit check", both become false and get reworded to name the shared constant. The comment inside the old inner if, about the box staying blank after sending, still holds, so I keep its meaning beside the helper call. The MouseLeave comment about whitespace-only contact text being mailed also still holds. RestorePlaceholder compares with "" exactly, as the old code did, and I keep that comment as it is.

Walking through two inputs confirms nothing moves. First case: the user opens the window, clicks the feedback box and types "翻译按钮没反应", never touches the contact box, and submits. Today, MouseDown sees text_Feedback.Text equal to the feedback prompt and sets it to "". The submit check sees non-empty text that differs from the prompt. The contact box still equals the contact prompt, so it becomes "", and SendEMail runs and mails "联系方式为：" followed by nothing. With the new lines, ClearPlaceholder does the same comparison against FeedbackPlaceholder, the submit check compares against the same constant, and ClearPlaceholder blanks the contact box. The mail body comes out identical. If SendMail returns, ShowNote("反馈信息提交成功", true) plays Beep, sets the label and starts the timer, just as the three separate lines did.

Second case: the user presses submit without touching either box. Today text_Feedback.Text equals the prompt, the else branch runs, SoundsHand plays, the label reads "反馈内容为空,请完整填写", NNIDSetting shows it, and the contact box is left holding its prompt. With the new lines the same comparison fails the guard, and ShowNote with false plays Hand and shows the same text. ClearPlaceholder is only reached inside the if branch, so the contact box is still left alone.

Edge cases. A feedback box holding only spaces passes the guard both before and after, because neither version trims. Pressing submit twice within 1500 ms still goes through NNIDSetting both times, so the timer handling is unchanged. The mouse handlers still react only to an exact match with the prompt or an exact empty string, so text the user typed survives a click and a leave as before.

A test should pin the contract the constants now carry. After construction and load, each box's text equals its prompt. Simulated MouseDown on each box empties it, and MouseLeave on an empty box restores the prompt. A box with typed text is left alone by both. Submitting with the untouched feedback prompt shows the empty-content message and does not blank the contact prompt. Submitting with real feedback and an untouched contact box leaves the contact box empty. Since the handlers are private, such a test probably goes through reflection or through raising the control events. The existing test only constructs and disposes the form, and it keeps passing because the constructor and Dispose are untouched.

@@ -1,8 +1,8 @@
 /*
  * Implements a feedback window. The user types a message and contact details into two text boxes
  * that show placeholder prompts, and the submit button mails them together with the assembly
- * version, MAC address, OS version and current time. The placeholder literals are shared state
- * across Load, the mouse handlers and the submit check, so all copies must stay identical. After
+ * version, MAC address, OS version and current time. Each placeholder prompt is defined once and
+ * shared by Load, the mouse handlers and the submit check, so the copies cannot drift apart. After
  * each attempt, whether it succeeds, fails or is rejected, NNIDSetting shows a status note, and
  * the Copytime tick hides it 1500 ms later.
  */
@@ -49,6 +49,16 @@
         /// the label and never takes keyboard focus.
         /// </summary>
         private System.Windows.Forms.TextBox textBox1;
+        /// <summary>
+        /// Placeholder prompt shown in text_Feedback while the user has typed nothing. The submit
+        /// check treats this exact text as empty.
+        /// </summary>
+        private const string FeedbackPlaceholder = "您好,非常抱歉带给您不愉快,请您反馈除正常使用功能之外,遇到了什么不愉快的事情。您的反馈是我们进步的动力！！！";
+        /// <summary>
+        /// Placeholder prompt shown in text_lianxifangshi. It is blanked before sending so it is
+        /// never mailed as contact details.
+        /// </summary>
+        private const string ContactPlaceholder = "请留下你的联系方式，以便我们沟通，谢谢。（邮箱\\微信\\电话）";
 
         public FeedBack()
         {
@@ -198,8 +208,8 @@
         {
             // Starting both boxes in the placeholder state is what lets MouseDown clear them on
             // the first click.
-            text_Feedback.Text = "您好,非常抱歉带给您不愉快,请您反馈除正常使用功能之外,遇到了什么不愉快的事情。您的反馈是我们进步的动力！！！";
-            text_lianxifangshi.Text = "请留下你的联系方式，以便我们沟通，谢谢。（邮箱\\微信\\电话）";
+            text_Feedback.Text = FeedbackPlaceholder;
+            text_lianxifangshi.Text = ContactPlaceholder;
         }
 
         //激活主窗体
@@ -249,48 +259,38 @@
                 "反馈内容：" + Environment.NewLine + text_Feedback.Text + Environment.NewLine + Environment.NewLine +
                 "联系方式为："  + text_lianxifangshi.Text);
 
-                // The sound and message run only after SendMail returns without throwing.
-                SoundsBeep();
-                // The label text is set before NNIDSetting makes the label visible, so the note
+                // The sound and message run only after SendMail returns without throwing. ShowNote
+                // sets the label text before NNIDSetting makes the label visible, so the note
                 // never shows stale text.
-                labsuccess.Text = "反馈信息提交成功";
-                NNIDSetting();
+                ShowNote("反馈信息提交成功", true);
             }
             catch
             {                      
                 // The failure path also goes through NNIDSetting, so the error note disappears
                 // after 1500 ms as well.
-                SoundsHand();
-                labsuccess.Text = "反馈提交失败——无法联网";
-                NNIDSetting();
+                ShowNote("反馈提交失败——无法联网", false);
             }
         }
 
         private void btn_Feedback_Click(object sender, EventArgs e)
         {
-            // The placeholder text counts as empty, so an untouched box is refused; this literal
-            // must match the one set in FeedBack_Load and the mouse handlers exactly.
-            if (text_Feedback.Text != "" && text_Feedback.Text != "您好,非常抱歉带给您不愉快,请您反馈除正常使用功能之外,遇到了什么不愉快的事情。您的反馈是我们进步的动力！！！")
+            // The placeholder text counts as empty, so an untouched box is refused; the check uses
+            // the same FeedbackPlaceholder that FeedBack_Load and the mouse handlers use.
+            if (text_Feedback.Text != "" && text_Feedback.Text != FeedbackPlaceholder)
             {
                 // An untouched contact placeholder is blanked before sending so it is not mailed
-                // as contact details.
-                if (text_lianxifangshi.Text == "请留下你的联系方式，以便我们沟通，谢谢。（邮箱\\微信\\电话）")
-                {
-                    // The box stays blank on screen after sending. MouseLeave puts the placeholder
-                    // back the next time the pointer leaves it.
-                    text_lianxifangshi.Text = "";
-                }
+                // as contact details. The box stays blank on screen after sending. MouseLeave puts
+                // the placeholder back the next time the pointer leaves it.
+                ClearPlaceholder(text_lianxifangshi, ContactPlaceholder);
                 // SendEMail is called directly on the UI thread, so the window does not respond
                 // until it returns or throws.
                 SendEMail();
             }
             else
             {
-                SoundsHand();
                 // This branch covers both a blank box and an untouched placeholder. Nothing is
                 // sent, and the contact box is left as it is.
-                labsuccess.Text = "反馈内容为空,请完整填写";
-                NNIDSetting();
+                ShowNote("反馈内容为空,请完整填写", false);
             }
 
         }
@@ -299,10 +299,7 @@
         {
             // Clicking clears the box only while it still holds the placeholder, so typed text is
             // never wiped.
-            if (text_Feedback.Text == "您好,非常抱歉带给您不愉快,请您反馈除正常使用功能之外,遇到了什么不愉快的事情。您的反馈是我们进步的动力！！！")
-            {
-                text_Feedback.Text = "";
-            }
+            ClearPlaceholder(text_Feedback, FeedbackPlaceholder);
         }
 
         /// <summary>
@@ -313,30 +310,20 @@
         {
             // Leaving an empty box restores the placeholder, which the submit check then treats as
             // empty.
-            if (text_Feedback.Text == "")
-            {
-                text_Feedback.Text = "您好,非常抱歉带给您不愉快,请您反馈除正常使用功能之外,遇到了什么不愉快的事情。您的反馈是我们进步的动力！！！";
-            }
+            RestorePlaceholder(text_Feedback, FeedbackPlaceholder);
         }
 
         private void text_lianxifangshi_MouseDown(object sender, MouseEventArgs e)
         {
-            // Same placeholder rule as the feedback box; the literal must match the one in
-            // FeedBack_Load and the submit check.
-            if (text_lianxifangshi.Text == "请留下你的联系方式，以便我们沟通，谢谢。（邮箱\\微信\\电话）")
-            {
-                text_lianxifangshi.Text = "";
-            }
+            // Same placeholder rule as the feedback box, using the shared ContactPlaceholder.
+            ClearPlaceholder(text_lianxifangshi, ContactPlaceholder);
         }
 
         private void text_lianxifangshi_MouseLeave(object sender, EventArgs e)
         {
             // The placeholder comes back only for a fully empty string, so a box that holds just
             // spaces keeps them and they are mailed as contact details.
-            if (text_lianxifangshi.Text == "")
-            {
-                text_lianxifangshi.Text = "请留下你的联系方式，以便我们沟通，谢谢。（邮箱\\微信\\电话）";
-            }
+            RestorePlaceholder(text_lianxifangshi, ContactPlaceholder);
         }
 
         /// <summary>
@@ -386,6 +373,46 @@
         {
             System.Media.SystemSounds.Hand.Play();
         }
+
+        /// <summary>
+        /// Empties the box only while it still holds its placeholder, so typed text is never wiped.
+        /// </summary>
+        private void ClearPlaceholder(TextBox box, string placeholder)
+        {
+            if (box.Text == placeholder)
+            {
+                box.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Puts the placeholder back only when the box is completely empty.
+        /// </summary>
+        private void RestorePlaceholder(TextBox box, string placeholder)
+        {
+            if (box.Text == "")
+            {
+                box.Text = placeholder;
+            }
+        }
+
+        /// <summary>
+        /// Plays the success or failure sound, sets the note text and then shows it through
+        /// NNIDSetting, in that order, so the note never shows stale text.
+        /// </summary>
+        private void ShowNote(string message, bool success)
+        {
+            if (success)
+            {
+                SoundsBeep();
+            }
+            else
+            {
+                SoundsHand();
+            }
+            labsuccess.Text = message;
+            NNIDSetting();
+        }
     }
 
 
